Every report request leaves each optional filter as two separate properties: the value (a date, a device or a batch number) and its Specified flag. The contract treats a value whose flag is still false as "not given". A caller who sets RptStartUtcDT or DeviceId but forgets the flag quietly loses that filter and may get a much wider report than intended. A caller who clears the flag can also leave a stale value behind.

Callers should be able to give or withdraw any optional filter in one step, with the value and its flag always agreeing. This should hold for all six report requests.

All six report requests in this file spread each optional filter across two properties. On the activity request these are RptStartUtcDT with RptStartUtcDTSpecified, RptEndUtcDT with RptEndUtcDTSpecified, and DeviceId with DeviceIdSpecified. The batch-history and search requests have the same three pairs. The batch-detail request has BatchId with BatchIdSpecified, and the open-authorizations request has the DeviceId pair. The batch-summary request has BatchId, the date range and BatchSeqNbr, each with its own flag.

The file's own comments explain why the flags exist. DateTime and int are value types, so zero and default dates are ordinary values, and "the paired RptStartUtcDTSpecified flag is the only way this contract can say whether a start time was given". The same reasoning covers the device filter: "DeviceIdSpecified, not a sentinel DeviceId, marks whether the device filter applies."

The weakness follows directly from that. Nothing ties a value to its flag. A caller working through IPosReportActivityReqType can write RptStartUtcDT and move on. By the contract's own definition, no start time has then been given. The reverse also happens: lowering the flag leaves the old value in place, where a later reader or a later flag change picks it up.

Here is a concrete case on an activity request, assuming the flag starts out false as it probably does in the implementing class. The caller sets RptStartUtcDT to 1 March 2024 00:00 UTC and DeviceId to 0. Both values are stored, but RptStartUtcDTSpecified and DeviceIdSpecified stay false. The request therefore says "no start time, no device filter", which is the opposite of what the caller meant.

I cannot fix this by changing the contracts. Adding members to these interfaces would force every implementing class to grow them. Those classes live in other files, for example PosReportActivityReqType, PosReportBatchDetailReqType and PosReportTxnDetailReqType, and probably come from service reference code that gets refreshed.

Making the setters in those classes raise their flags is the other obvious route, but it does not belong to this file. It would probably be lost on the next refresh. It would also change what existing code gets today when it sets a value and deliberately leaves the flag alone.

Default interface members would let me attach the behaviour to the interfaces themselves. However, they need a newer language and runtime than this COM-oriented project probably targets, so I am not relying on them.

What fits is a set of extension methods on the request interfaces. They work with any implementation, need no import, and leave every existing member, type and marshaling attribute untouched. Everything that compiles against these interfaces today keeps compiling and behaves as before.

I place one small static class directly after each request interface, so the helper sits beside the contract it serves. The classes are PosReportActivityReqTypeFilters, PosReportBatchDetailReqTypeFilters, PosReportBatchHistoryReqTypeFilters, PosReportBatchSummaryReqTypeFilters, PosReportOpenAuthsReqTypeFilters and PosReportSearchReqTypeFilters. The method names repeat across them: SetReportRange, SetDeviceFilter and SetBatchFilter, plus SetBatchSeqNbrFilter on the batch-summary helper.

Reusing the names is safe because the extension receiver is a different interface in each class. A call on an activity request resolves only to the activity overload. Each implementing class implements just one of these request interfaces, so no call can be ambiguous. I also update the file's top comment, which currently describes only the interfaces and their marshaling.

Each helper takes a nullable argument. A non-null value is written first and the flag is raised after it. Writing in that order means that if some implementation's setter ever touches its own flag, the explicit flag assignment still has the last word.

A null argument resets the value to its default (default(System.DateTime) for dates, 0 for ints) and lowers the flag. That way no stale value survives a withdrawal. The two date bounds are independent, so a caller can give only a start, only an end, or both.

Repeating the earlier example: SetReportRange(1 March 2024 00:00 UTC, null) leaves RptStartUtcDT at that instant with its flag true, and RptEndUtcDT at 0001-01-01 with its flag false. SetDeviceFilter(0) leaves DeviceId at 0 with DeviceIdSpecified true, which is a genuine filter on device zero. SetDeviceFilter(null) also leaves DeviceId at 0 but with the flag false, so there is no filter. The two cases, indistinguishable by value alone, now come out different.

Some things are deliberately left out. TzConversion has no flag, as its comment says, so there is nothing to pair. ClerkID and Criteria are reference types whose absence is already null, so they need no helper. TxnId on the transaction-detail request has no flag at all, so that request gets no helper class.

The helpers do not check that the start bound comes before the end bound. The contract never enforced that, and it is a separate question from keeping value and flag in step. They also store dates exactly as passed, without converting their Kind, because the time-zone choice belongs to TzConversion and the gateway. Calling a helper on a null request throws a NullReferenceException, exactly as reading the property directly would, and I add no guard for it.

Tests should pin down the following for each helper on each request type. A non-null argument stores the value and sets the flag to true. A null argument leaves the value at its default and the flag false. Setting a value and then calling again with null clears both. A zero device, batch or sequence number still raises the flag. Setting one date bound also writes the other bound's value and flag within that call, resetting them when null is passed for it, since SetReportRange always writes both bounds.

@@ -5,7 +5,9 @@
  * of Details rows, while transaction detail returns one flat record. The response interfaces type
  * Header and Details as concrete classes, not as the matching interfaces, so an implementation
  * must build those classes. Every decimal money property is marshaled as a COM CURRENCY value on
- * both get and set, which is why InteropServices is imported.
+ * both get and set, which is why InteropServices is imported. Next to each request contract sits a
+ * small static class of extension methods that gives or withdraws an optional filter together with
+ * its Specified flag, so a caller cannot set one without the other.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +39,28 @@
         /// value, even when the caller never set one.
         /// </summary>
         tzoneConversionType TzConversion { get; set; }
+    }
+
+    /// <summary>
+    /// Gives or withdraws the optional activity filters together with their Specified flags. A
+    /// non-null argument stores the value and then raises its flag; null resets the value to its
+    /// default and lowers the flag. Dates are stored as passed, with no time-zone conversion.
+    /// </summary>
+    public static class PosReportActivityReqTypeFilters
+    {
+        public static void SetReportRange(this IPosReportActivityReqType request, System.DateTime? startUtc, System.DateTime? endUtc)
+        {
+            request.RptStartUtcDT = startUtc ?? default(System.DateTime);
+            request.RptStartUtcDTSpecified = startUtc.HasValue;
+            request.RptEndUtcDT = endUtc ?? default(System.DateTime);
+            request.RptEndUtcDTSpecified = endUtc.HasValue;
+        }
+
+        public static void SetDeviceFilter(this IPosReportActivityReqType request, int? deviceId)
+        {
+            request.DeviceId = deviceId ?? 0;
+            request.DeviceIdSpecified = deviceId.HasValue;
+        }
     }
 
     /// <summary>
@@ -123,6 +147,19 @@
         int BatchId { get; set; }
         bool BatchIdSpecified { get; set; }
         tzoneConversionType TzConversion { get; set; }
+    }
+
+    /// <summary>
+    /// Gives or withdraws the batch-detail BatchId together with BatchIdSpecified; null resets
+    /// BatchId to 0 and lowers the flag.
+    /// </summary>
+    public static class PosReportBatchDetailReqTypeFilters
+    {
+        public static void SetBatchFilter(this IPosReportBatchDetailReqType request, int? batchId)
+        {
+            request.BatchId = batchId ?? 0;
+            request.BatchIdSpecified = batchId.HasValue;
+        }
     }
 
     /// <summary>
@@ -252,6 +289,27 @@
         tzoneConversionType TzConversion { get; set; }
     }
 
+    /// <summary>
+    /// Gives or withdraws the optional batch-history filters together with their Specified flags,
+    /// with the same null handling as the activity request.
+    /// </summary>
+    public static class PosReportBatchHistoryReqTypeFilters
+    {
+        public static void SetReportRange(this IPosReportBatchHistoryReqType request, System.DateTime? startUtc, System.DateTime? endUtc)
+        {
+            request.RptStartUtcDT = startUtc ?? default(System.DateTime);
+            request.RptStartUtcDTSpecified = startUtc.HasValue;
+            request.RptEndUtcDT = endUtc ?? default(System.DateTime);
+            request.RptEndUtcDTSpecified = endUtc.HasValue;
+        }
+
+        public static void SetDeviceFilter(this IPosReportBatchHistoryReqType request, int? deviceId)
+        {
+            request.DeviceId = deviceId ?? 0;
+            request.DeviceIdSpecified = deviceId.HasValue;
+        }
+    }
+
     public interface IPosReportBatchHistoryRspType
     {
         PosReportBatchHistoryRspTypeHeader Header { get; set; }
@@ -320,6 +378,33 @@
         /// Since ClerkID has no flag, null or empty is the only way this contract can leave it out.
         /// </summary>
         string ClerkID { get; set; }
+    }
+
+    /// <summary>
+    /// Gives or withdraws the value-typed batch-summary selectors together with their Specified
+    /// flags. ClerkID needs no helper, since null already leaves it out.
+    /// </summary>
+    public static class PosReportBatchSummaryReqTypeFilters
+    {
+        public static void SetBatchFilter(this IPosReportBatchSummaryReqType request, int? batchId)
+        {
+            request.BatchId = batchId ?? 0;
+            request.BatchIdSpecified = batchId.HasValue;
+        }
+
+        public static void SetReportRange(this IPosReportBatchSummaryReqType request, System.DateTime? startUtc, System.DateTime? endUtc)
+        {
+            request.RptStartUtcDT = startUtc ?? default(System.DateTime);
+            request.RptStartUtcDTSpecified = startUtc.HasValue;
+            request.RptEndUtcDT = endUtc ?? default(System.DateTime);
+            request.RptEndUtcDTSpecified = endUtc.HasValue;
+        }
+
+        public static void SetBatchSeqNbrFilter(this IPosReportBatchSummaryReqType request, int? batchSeqNbr)
+        {
+            request.BatchSeqNbr = batchSeqNbr ?? 0;
+            request.BatchSeqNbrSpecified = batchSeqNbr.HasValue;
+        }
     }
 
     public interface IPosReportBatchSummaryRspType
@@ -394,6 +479,19 @@
         tzoneConversionType TzConversion { get; set; }
     }
 
+    /// <summary>
+    /// Gives or withdraws the open-authorizations device filter together with DeviceIdSpecified;
+    /// null resets DeviceId to 0 and lowers the flag.
+    /// </summary>
+    public static class PosReportOpenAuthsReqTypeFilters
+    {
+        public static void SetDeviceFilter(this IPosReportOpenAuthsReqType request, int? deviceId)
+        {
+            request.DeviceId = deviceId ?? 0;
+            request.DeviceIdSpecified = deviceId.HasValue;
+        }
+    }
+
     public interface IPosReportOpenAuthsRspType
     {
         PosReportOpenAuthsRspTypeHeader Header { get; set; }
@@ -491,6 +589,27 @@
         tzoneConversionType TzConversion { get; set; }
     }
 
+    /// <summary>
+    /// Gives or withdraws the optional search date range and device filter together with their
+    /// Specified flags. Criteria needs no helper, since null already leaves it out.
+    /// </summary>
+    public static class PosReportSearchReqTypeFilters
+    {
+        public static void SetReportRange(this IPosReportSearchReqType request, System.DateTime? startUtc, System.DateTime? endUtc)
+        {
+            request.RptStartUtcDT = startUtc ?? default(System.DateTime);
+            request.RptStartUtcDTSpecified = startUtc.HasValue;
+            request.RptEndUtcDT = endUtc ?? default(System.DateTime);
+            request.RptEndUtcDTSpecified = endUtc.HasValue;
+        }
+
+        public static void SetDeviceFilter(this IPosReportSearchReqType request, int? deviceId)
+        {
+            request.DeviceId = deviceId ?? 0;
+            request.DeviceIdSpecified = deviceId.HasValue;
+        }
+    }
+
     public interface IPosReportSearchRspType
     {
         PosReportSearchRspTypeHeader Header { get; set; }
